The SPROG settings dialog has no way to go back to what it showed when it opened. If someone toggles several options and changes the speed steps, the only way to undo is Cancel, which closes the dialog and means reopening it to start again. Add a "Rétablir" button at the bottom left that puts every displayed setting back as it was when the dialog loaded: the SPROG flags, the speed step and the accessory "ON only" option. The dialog stays open, and Apply or Cancel still decides what is kept.

The dialog mirrors eight SprogMode flags in controls. SetMode stores the caller's object as `_sprogMode` and copies its flags into the check boxes and radio buttons. GetMode works the other way: it writes the control states back into that same held object and returns it. `FormSprogMode_Load` reads the accessory option from the registry into `chkBxSendOnlyON`. It also records `_prevSprogMode`, the hex value of the mode at that moment, which `NeedSprogReboot` later compares against. Nothing in the form remembers the individual flag values the user started from. The only undo is `btnCancel`, whose DialogResult is Cancel, so it also closes the form.

What I want is a restore point taken at the same moment the reboot baseline is taken, and a button that pushes it back into the controls without closing anything. Load is the natural place because it is already where the form decides what "the starting state" means for `NeedSprogReboot`. Using the same instant keeps the two notions consistent. After a restore, the hex value GetMode produces matches `_prevSprogMode` again, provided the fields the form does not display are untouched, and GetMode never touches them.

The snapshot cannot be the held object. `_sprogMode` is the caller's own instance after SetMode, and GetMode overwrites it on every read, so any reference I kept to it would follow the user's edits. The snapshot cannot go through SetMode either. SetMode reassigns `_sprogMode`, and restoring through it would make GetMode write into my private copy instead of the caller's object. The caller sets `_formSprog.SprogMode = sprogMode` and later reads `_formSprog.SprogMode` to save its hex value, so swapping the held reference behind its back would be a real change in behaviour.

So I split each direction in two. The flag-copying body of GetMode moves into a private `ReadControlsInto(SprogMode target)`. GetMode becomes "read into `_sprogMode`, return it", which is exactly what it does today. The control-filling body of SetMode moves into a private `ShowMode(SprogMode mode)`. SetMode becomes "store the reference, then show it", again unchanged for callers. The snapshot is a fresh `new SprogMode()` filled by `ReadControlsInto`. The restore handler calls `ShowMode` on it, which updates the controls and leaves `_sprogMode` pointing where it did. The constructor already builds a `SprogMode` with the parameterless constructor, and GetMode already assigns these eight public fields, so this relies only on what the file uses today.

The alternative would be eight separate Boolean fields for the snapshot. That duplicates the flag list a third time and drifts the moment a ninth flag is displayed. Routing both the live read and the snapshot through `ReadControlsInto`, and both the caller's mode and the restore through `ShowMode`, keeps one list per direction. Rebuilding a SprogMode from `_prevSprogMode` is not an option either, because the form has no way to parse that hex string back.

The accessory option lives outside SprogMode. Load currently writes the registry value straight into the check box. I keep it in a Boolean field first, then assign the check box from that field. The restore handler puts the same value back. The registry is not touched by the restore. Only `btnApply_Click` writes it, so Cancel still leaves the registry as it was, and the comment in Load about that stays true.

The radio buttons deserve a thought. ShowMode assigns all three `Checked` values explicitly, in the order 14, 28, 128, as SetMode does now. If the snapshot has `_10_Sp28` true and the user has since picked 128, the assignments run 14 = false, 28 = true (which auto-unchecks 128), then 128 = false. That leaves only 28 selected. If the starting mode had none of the three flags set, all three assignments are false and every radio ends unchecked, which is what the dialog showed at load. The existing "last one set wins" comment moves with the code into ShowMode, where it still describes what happens.

Take a concrete case. The dialog opens with ZTC unchecked, BlueLine unchecked and 28 steps. The user checks ZTC, picks 128 and unchecks "N'envoyer que des ordres d'activation", which had been read as true. With the present lines the only way back is Cancel, and the dialog is gone. With the new lines, pressing "Rétablir" shows ZTC unchecked, 28 selected and the accessory box checked again. GetMode then writes `_05_ZtcMode = false`, `_10_Sp28 = true`, `_11_Sp128 = false` into the caller's object. `NeedSprogReboot` compares an identical hex value with `_prevSprogMode` and reports false. If the user then presses OK, the registry gets `true` for the accessory key, the value it already held.

A second case covers the hidden part of the form. When a caller sets `ShowTestBenchOption` to false, the test-bench check box is invisible but still holds its state. The snapshot records it and the restore writes it back, so a hidden control is never silently changed by the new button.

For the designer, the new `btnRestore` is a `ButtonCylinder` like the other two, with the same colours, font, ratios and transparency levels, so it looks like part of the same row. It sits at the bottom left, at x 12 on the same y 422 as Apply and Cancel, anchored Bottom | Left. That way it follows the height switch in `ShowTestBenchOption` the way the right-anchored buttons do. It has no DialogResult, because it must not close the form. I set `DisableOnPushed` to false rather than copying true. Apply and Cancel close the dialog, so whatever that property does after a push never matters for them. This button stays on screen and is probably pressed more than once, so I do not want it disabled by its own click. It gets tab index 4, after Cancel's 3, and is added to `Controls` next to the other two buttons. It has no image, since the resources the form uses are the background image and the OK, Cancel and information icons, and none of them fits. The text is centred instead of right-aligned.

Other places need to change as well. The file header comment describes what Load does and which controls the form has, so it gains a sentence about the restore point. The new fields get short summaries in the file's style. GetMode's and SetMode's summaries stay, because their behaviour toward callers is unchanged. The new helpers carry the details that moved.

A test should pin down four things. First, after assigning SprogMode, showing the form, changing controls and clicking restore, `SprogMode` returns the caller's original instance, checked by reference equality, with its original flags. Second, `NeedSprogReboot` is false after a restore. Third, the registry key is unchanged until Apply. Fourth, a starting mode with no speed-step flag leaves all three radios unchecked after a restore.

@@ -3,7 +3,9 @@
  * buttons, and stores one accessory option in the registry through RegEditDccCenter. The caller
  * assigns SprogMode before showing the form and reads SprogMode and NeedSprogReboot after it
  * closes. SetMode pushes flags into the controls, and GetMode pulls control states back into the
- * held object. Load reads the accessory option and records the hex value of the starting mode.
+ * held object. Load reads the accessory option, records the hex value of the starting mode and
+ * keeps a copy of the displayed settings, which the restore button puts back into the controls
+ * without closing the form or writing anything.
  * ShowTestBenchOption hides the test-bench and accessory controls, moves the settings panel up and
  * switches between two form heights.
  */
@@ -44,10 +46,20 @@
     /// Hex value of the mode captured at Load, compared by NeedSprogReboot; null until Load runs.
     /// </summary>
     private String _prevSprogMode;
+    /// <summary>
+    /// Copy of the eight displayed flags taken at Load and put back into the controls by btnRestore;
+    /// a separate instance, so restoring never changes which object GetMode writes into.
+    /// </summary>
+    private SprogMode _initialSprogMode;
+    /// <summary>
+    /// Accessory option as read from the registry at Load, put back by btnRestore.
+    /// </summary>
+    private Boolean _initialSendOnlyON;
 
     private IContainer components = null;
     private ButtonCylinder btnApply;
     private ButtonCylinder btnCancel;
+    private ButtonCylinder btnRestore;
     private CheckBox chkBxCompatibilityBlueLine;
     private CheckBox chkBxCompatibilityZTC;
     private CheckBox chkBxSprogExtendedAddresses;
@@ -90,42 +102,62 @@
     /// </summary>
     private SprogMode GetMode()
     {
-      _sprogMode._04_RrMode = chkBxTestBenchMode.Checked;
-      _sprogMode._05_ZtcMode = chkBxCompatibilityZTC.Checked;
-      _sprogMode._06_BlueLine = chkBxCompatibilityBlueLine.Checked;
-
-      _sprogMode._08_Direction = this.chkBxSprogInvertDirection.Checked;
-
-      _sprogMode._09_Sp14 = rdBtnSpeedStep14.Checked;
-      _sprogMode._10_Sp28 = rdBtnSpeedStep28.Checked;
-      _sprogMode._11_Sp128 = rdBtnSpeedStep128.Checked;
-
-      _sprogMode._12_LongAddress = this.chkBxSprogExtendedAddresses.Checked;
+      ReadControlsInto(_sprogMode);
 
       return _sprogMode;
     }
 
 
     /// <summary>
+    /// Writes the eight flags shown here into target from the current control states; any other
+    /// SprogMode fields of target are left as they are.
+    /// </summary>
+    private void ReadControlsInto(SprogMode target)
+    {
+      target._04_RrMode = chkBxTestBenchMode.Checked;
+      target._05_ZtcMode = chkBxCompatibilityZTC.Checked;
+      target._06_BlueLine = chkBxCompatibilityBlueLine.Checked;
+
+      target._08_Direction = this.chkBxSprogInvertDirection.Checked;
+
+      target._09_Sp14 = rdBtnSpeedStep14.Checked;
+      target._10_Sp28 = rdBtnSpeedStep28.Checked;
+      target._11_Sp128 = rdBtnSpeedStep128.Checked;
+
+      target._12_LongAddress = this.chkBxSprogExtendedAddresses.Checked;
+    }
+
+
+    /// <summary>
     /// Stores the reference itself, so later GetMode calls update the object passed in here.
     /// </summary>
     private void SetMode(SprogMode mode)
     {
       _sprogMode = mode;
 
-      chkBxTestBenchMode.Checked = _sprogMode._04_RrMode;
-      chkBxCompatibilityZTC.Checked = _sprogMode._05_ZtcMode;
-      chkBxCompatibilityBlueLine.Checked = _sprogMode._06_BlueLine;
-
-      this.chkBxSprogInvertDirection.Checked = _sprogMode._08_Direction;
+      ShowMode(_sprogMode);
+    }
+
+
+    /// <summary>
+    /// Pushes the eight flags of mode into the controls without changing which object GetMode
+    /// writes into.
+    /// </summary>
+    private void ShowMode(SprogMode mode)
+    {
+      chkBxTestBenchMode.Checked = mode._04_RrMode;
+      chkBxCompatibilityZTC.Checked = mode._05_ZtcMode;
+      chkBxCompatibilityBlueLine.Checked = mode._06_BlueLine;
+
+      this.chkBxSprogInvertDirection.Checked = mode._08_Direction;
 
       // The three radio buttons share a panel, so if several flags are true the last one set wins
       // (14, then 28, then 128).
-      rdBtnSpeedStep14.Checked = _sprogMode._09_Sp14;
-      rdBtnSpeedStep28.Checked = _sprogMode._10_Sp28;
-      rdBtnSpeedStep128.Checked = _sprogMode._11_Sp128;
-
-      this.chkBxSprogExtendedAddresses.Checked = _sprogMode._12_LongAddress;
+      rdBtnSpeedStep14.Checked = mode._09_Sp14;
+      rdBtnSpeedStep28.Checked = mode._10_Sp28;
+      rdBtnSpeedStep128.Checked = mode._11_Sp128;
+
+      this.chkBxSprogExtendedAddresses.Checked = mode._12_LongAddress;
     }
 
 
@@ -133,11 +165,26 @@
     {
       // Read on every load, so a value stored by an earlier Apply is shown again, and Cancel
       // leaves the registry unchanged.
-      this.chkBxSendOnlyON.Checked = _regAccess.GetKeyValue<Boolean>(RegKey.PanelSprogTestBenchAccessoryFunctionOnlyON);
+      _initialSendOnlyON = _regAccess.GetKeyValue<Boolean>(RegKey.PanelSprogTestBenchAccessoryFunctionOnlyON);
+      this.chkBxSendOnlyON.Checked = _initialSendOnlyON;
 
       // Baseline for NeedSprogReboot, so SprogMode must be assigned before the form loads, or the
       // comparison starts from the default mode.
       this._prevSprogMode = GetMode().CalculateHexValue();
+
+      // Restore point taken at the same moment as the baseline, so after a restore NeedSprogReboot
+      // compares equal again.
+      _initialSprogMode = new SprogMode();
+      ReadControlsInto(_initialSprogMode);
+    }
+
+
+    private void btnRestore_Click(object sender, EventArgs e)
+    {
+      // Puts back the settings shown when the form loaded; nothing is written to the registry and
+      // the form stays open, so Apply or Cancel still decides what is kept.
+      ShowMode(_initialSprogMode);
+      this.chkBxSendOnlyON.Checked = _initialSendOnlyON;
     }
 
 
@@ -211,6 +258,7 @@
     {
       this.btnApply = new ButtonCylinder();
       this.btnCancel = new ButtonCylinder();
+      this.btnRestore = new ButtonCylinder();
       this.chkBxSprogExtendedAddresses = new CheckBox();
       this.chkBxSprogInvertDirection = new CheckBox();
       this.lblRdBtnTitle = new Label();
@@ -335,6 +383,55 @@
       this.btnCancel.TransparentLvlUp = 75;
       this.btnCancel.UseVisualStyleBackColor = false;
       // 
+      // btnRestore
+      // 
+      this.btnRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.btnRestore.BackColor = Color.White;
+      this.btnRestore.ColorDown = Color.Black;
+      this.btnRestore.ColorMiddle = Color.White;
+      this.btnRestore.ColorUp = Color.Gray;
+      this.btnRestore.DisableOnPushed = false;
+      this.btnRestore.FlatStyle = FlatStyle.Popup;
+      this.btnRestore.Font = new Font("Trebuchet MS", 10F, FontStyle.Bold);
+      this.btnRestore.ForeColor = Color.Black;
+      this.btnRestore.HeightRatio = 25;
+      this.btnRestore.Location = new Point(12, 422);
+      this.btnRestore.MouseDownColorDown = Color.Gray;
+      this.btnRestore.MouseDownColorMiddle = Color.White;
+      this.btnRestore.MouseDownColorUp = Color.DarkGray;
+      this.btnRestore.MouseDownForeColor = Color.Black;
+      this.btnRestore.MouseDownHeightRatio = 50;
+      this.btnRestore.MouseDownTransparentLvlDown = 75;
+      this.btnRestore.MouseDownTransparentLvlMiddle = 75;
+      this.btnRestore.MouseDownTransparentLvlUp = 75;
+      this.btnRestore.MouseOverColorDown = Color.Gray;
+      this.btnRestore.MouseOverColorMiddle = Color.White;
+      this.btnRestore.MouseOverColorUp = Color.Gainsboro;
+      this.btnRestore.MouseOverForeColor = Color.DarkGray;
+      this.btnRestore.MouseOverHeightRatio = 25;
+      this.btnRestore.MouseOverTransparentLvlDown = 75;
+      this.btnRestore.MouseOverTransparentLvlMiddle = 75;
+      this.btnRestore.MouseOverTransparentLvlUp = 75;
+      this.btnRestore.Name = "btnRestore";
+      this.btnRestore.Pushed = false;
+      this.btnRestore.PushedColorDown = Color.Gray;
+      this.btnRestore.PushedColorMiddle = Color.White;
+      this.btnRestore.PushedColorUp = Color.DarkGray;
+      this.btnRestore.PushedForeColor = Color.Black;
+      this.btnRestore.PushedHeightRatio = 50;
+      this.btnRestore.PushedTransparentLvlDown = 75;
+      this.btnRestore.PushedTransparentLvlMiddle = 75;
+      this.btnRestore.PushedTransparentLvlUp = 75;
+      this.btnRestore.Size = new Size(100, 28);
+      this.btnRestore.TabIndex = 4;
+      this.btnRestore.Text = "Rétablir";
+      this.btnRestore.TextAlign = ContentAlignment.MiddleCenter;
+      this.btnRestore.TransparentLvlDown = 75;
+      this.btnRestore.TransparentLvlMiddle = 75;
+      this.btnRestore.TransparentLvlUp = 75;
+      this.btnRestore.UseVisualStyleBackColor = false;
+      this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+      // 
       // chkBxSprogExtendedAddresses
       // 
       this.chkBxSprogExtendedAddresses.AutoSize = true;
@@ -558,6 +655,7 @@
       this.Controls.Add(this.lblTitleSprog);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnApply);
+      this.Controls.Add(this.btnRestore);
       this.DoubleBuffered = true;
       this.Font = new Font("Microsoft Sans Serif", 7F);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
